The shared Click helper, which other test classes use to open cell editors, only copes with grids whose column headers are at most two levels deep, and it assumes every row is a top-level row. With a deeper column tree or grouped rows it aims at the wrong spot or fails with a bare index exception. Passing a header that owns no cells fails the same unexplained way. Click should press the right cell whatever the header depth in rows and columns, and refuse a non-cell header with a clear message.

Click works out the point to press in two steps. It first builds a list of leaf columns by walking the top-level column items: an item with no children is added as is, otherwise each of its direct children is added. It then sums the widths of the leaves to the left of the target column, and it gets the vertical position by summing the heights of the top-level rows with an index below row.ItemIndex. The comment says plainly that only two levels of column headers are handled. Nothing in the code handles grouped rows at all.

That limit comes from the walk itself. A child that has children of its own is added as a leaf even though it owns no cells, and its real leaves never enter the list. Take row headers 100 wide and a top column A whose child B holds two leaves, C 80 wide and D 120 wide. Today the list is just B. Pressing D starts x at 100 + 60, then compares leaves[0] (B) with D, moves to leaves[1], and the list indexer throws ArgumentOutOfRangeException. The same happens if a caller passes a parent header, or an item from another grid, because the search loop has no end condition other than finding the target. For rows, a child row's ItemIndex is its place among its siblings, so summing the top-level rows before that index gives a position that has nothing to do with where the row sits.

I want one walk that serves both axes: a small recursive helper that adds an item if it has no children and otherwise descends into each child in order. Depth-first order matches the order in which the grid lays leaves out, left to right for columns and top to bottom for rows. Click then builds a column leaf list and a row leaf list with it, and both sums run over their own list until they reach the target, in the same way the x loop already works. That keeps the two axes symmetrical and drops the reliance on ItemIndex, which only has meaning within one parent.

I could have kept the two explicit loops and added a third nesting level, but that only moves the limit. The recursive helper is shorter than the nested loops it replaces and needs nothing from the library beyond what the file already touches: HierarchyItem, its Items with Count and the indexer, and the ColumnsHierarchy and RowsHierarchy collections.

Before summing, Click checks with Assert.True that the column is among the column leaves and the row among the row leaves, and gives a message when it is not. That turns today's unexplained index exception into a test failure that names the cause, and it makes both search loops safe, because each now runs only when its target is known to be in the list.

For every current caller nothing changes. They all pass top-level rows and top-level columns of grids whose headers are at most two levels deep. For such column trees the recursive walk yields the same leaves in the same order as the old loops. For rows without children the row leaf list is simply the top-level rows in order, so the y sum covers the same rows as the old loop, assuming ItemIndex is the position within RowsHierarchy.Items, which is probably so. With the example above, the first leaf of a one-level grid widths 80 and 120 is still pressed at 100 + 40, and the second at 100 + 60 + 80 = 240, as the existing comment says.

The starting offsets stay as they are. x begins at RowsHierarchy.Width and y at ColumnsHierarchy.Height, which are presumably the full widths and heights of the header areas at whatever depth, so only the sums change. Hidden or collapsed items are not considered, now or before. The comment above the leaf walk has to be rewritten because its two-level statement becomes false, and the y comment should say that it sums leaf rows. The file's opening description also calls the helper a press inside a cell, and I will note there that nested headers are handled.

A test of the new behaviour would build a grid with a three-level column tree and a grouped row and check that Click reaches the deepest leaf. It should also check that passing a parent header fails with the new message rather than an index exception. The existing tests in other classes already cover the flat case through their Click calls, so they pin down that nothing moved for them.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers shared with the other test classes, plus three tests. Read and WaitRead run a full
  * read and wait for it to end. Grid, Cell and Click reach the VIBlend grids of the form and press
- * inside a cell as the mouse would, which opens the cell editors, and Slice cuts a range out of an
- * image. The first two tests run the whole program against PanelStandIn, while the last builds
+ * inside a cell as the mouse would, at any depth of row and column headers, which opens the cell
+ * editors, and Slice cuts a range out of an image. The first two tests run the whole program
+ * against PanelStandIn, while the last builds
  * Form1 alone and checks that Granit turns image bytes into fields and back without loss.
  */
 extern alias prog;
@@ -65,30 +66,45 @@
         /// <summary>A mouse press in the middle of a cell, as the grid gets it from the user.</summary>
         internal static void Click(vDataGridView grid, HierarchyItem row, HierarchyItem column)
         {
-            // Only two levels of column headers are handled. A top column without children is a
-            // leaf itself; otherwise its children are the leaves.
-            List<HierarchyItem> leaves = new List<HierarchyItem>();
+            // Headers may be nested to any depth, in rows as well as in columns. An item without
+            // children is a leaf itself; otherwise its leaves are found among its children, in
+            // the order the grid lays them out.
+            List<HierarchyItem> columns = new List<HierarchyItem>();
             for (int i = 0; i < grid.ColumnsHierarchy.Items.Count; i++)
-            {
-                HierarchyItem item = grid.ColumnsHierarchy.Items[i];
-                if (item.Items.Count == 0)
-                    leaves.Add(item);
-                for (int j = 0; j < item.Items.Count; j++)
-                    leaves.Add(item.Items[j]);
-            }
+                AddLeaves(grid.ColumnsHierarchy.Items[i], columns);
+            List<HierarchyItem> rows = new List<HierarchyItem>();
+            for (int i = 0; i < grid.RowsHierarchy.Items.Count; i++)
+                AddLeaves(grid.RowsHierarchy.Items[i], rows);
+            // Only leaves own cells, so a parent header or an item of another grid is refused
+            // here instead of running the sums below past the end of the lists.
+            Assert.True(columns.Contains(column), "column is not a leaf of the grid");
+            Assert.True(rows.Contains(row), "row is not a leaf of the grid");
             // x starts in the middle of the target column, after the row headers, and adds the
             // widths of all leaves to its left. With row headers 100 wide and leaves 80 and 120
             // wide, the second leaf is clicked at 100 + 60 + 80 = 240.
             int x = grid.RowsHierarchy.Width + column.Width / 2;
-            for (int i = 0; leaves[i] != column; i++)
-                x += leaves[i].Width;
-            // y is built the same way, from the header height and the heights of the rows above.
+            for (int i = 0; columns[i] != column; i++)
+                x += columns[i].Width;
+            // y is built the same way, from the header height and the heights of the leaf rows
+            // above.
             int y = grid.ColumnsHierarchy.Height + row.Height / 2;
-            for (int i = 0; i < row.ItemIndex; i++)
-                y += grid.RowsHierarchy.Items[i].Height;
+            for (int i = 0; rows[i] != row; i++)
+                y += rows[i].Height;
             // OnMouseDown is called directly, so the grid treats it as a user press and opens its
             // editor or toggles its check box.
             Reflect.Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Adds the leaves under item to leaves, depth first, so that they come in the order in
+        /// which the grid lays them out. An item without children is its own leaf.
+        /// </summary>
+        static void AddLeaves(HierarchyItem item, List<HierarchyItem> leaves)
+        {
+            if (item.Items.Count == 0)
+                leaves.Add(item);
+            for (int i = 0; i < item.Items.Count; i++)
+                AddLeaves(item.Items[i], leaves);
         }
 
         [Fact]
